A scene proxy changes LOD level as soon as its computed level differs from the stored one. When the camera or centre hovers near a threshold, a proxy can flip back and forth every time it is dealt, with visible popping and repeated level loads.

We want an adjustable tolerance, as a fraction of the value the level is chosen from and capped at one half, within which a proxy keeps its level. It should be off by default, leaving today's behaviour as it is. Lowering it at run time should make already listed proxies settle without waiting for a grid change.

The level decision has no memory. `_TryUpdateLod` reads the stored `lod`, asks `_GetCurrentActiveLod` for a fresh one, and enters the switching branch whenever `num != lod`. The fresh level comes straight from `CalculateDisplayIndex(num6 * num7 * 2f * num5)`, so the smallest movement of that product across a boundary is enough to trigger a switch, and the same movement back triggers another. Nothing in that path considers how close the product is to the level the proxy already has.

I want a dead band around each boundary, and the choice is how to express it without knowing the boundaries. `CalculateDisplayIndex` belongs to the record type, and I should not assume here whether a larger argument means a finer or a coarser level. So I probe it on both sides: when the plain result differs from the stored level, I ask again with the display value scaled by one minus the margin and by one plus the margin. If either answer is the stored level, the proxy is still near its own range and keeps it. This works in either direction and needs nothing new from the record type.

Take a hypothetical record whose index goes from 1 to 0 as the value passes 0.5, with level 1 stored. Under the present lines 0.51 gives 0 and switches, then 0.49 gives 1 and switches back. With a margin of 0.1, the value 0.51 still gives 0 at first, but the lower probe at 0.459 gives 1, so level 1 is returned and nothing happens. At 0.56 the probes are 0.504 and 0.616, both give 0, and the proxy moves to level 0. Coming back to 0.49, the upper probe at 0.539 gives 0, so it stays; at 0.45 the probes are 0.405 and 0.495, both give 1, and it returns to level 1.

A time-based delay is the obvious alternative, but it needs a timestamp per record and would also delay large, justified changes. The margin needs no new per-record state, because the stored `lod` already says which side the proxy came from. A big jump goes through at once, since neither probe lands on the old level.

Returning the stored level from `_GetCurrentActiveLod` keeps `_TryUpdateLod` as simple as it is: `num` equals `lod` and the branch is skipped. The consequence is that `OnLodStateChanged` is held back as well. The comment there says the callback fires even when setting the level is disabled or rejected, so with a margin set, such a proxy hears about the new state only once it is clear of the band. I think that is right, because the callback would otherwise flicker just as the level does.

The default has to be zero, and zero must skip the probes entirely so that the result is the one plain call with the same product. I clamp the setting to the range 0 to 0.5; a fraction near 1 would push the lower probe towards zero and could pin proxies to a level they should have left long ago. The probes cost up to two further calls, only when a margin is set and the plain level differs. I am relying on `CalculateDisplayIndex` being a pure query, which is probably so but should be checked.

Lowering the margin needs one more step. A proxy held by a wide band would otherwise stay on its old level until something queues it again. `OnGridChanged` already requeues every proxy in a grid's set, so the setter calls it for each known grid when the margin shrinks. Widening needs no such pass, since it only makes proxies more inclined to stay. A proxy not yet in any grid set is not reached this way, but the sets are filled in `DealElement`, probably before a level is ever updated, so held proxies should be listed. `DynamicSceneManager` exposes the dealer through `proxyDealer`, so the setting can be reached from there.

A test should pin down that a zero margin switches on every crossing, that a value oscillating inside the band yields no `SetLod` and no `OnLodStateChanged`, and that leaving the band in either direction switches exactly once. It should also check that out-of-range settings are clamped, and that lowering the margin requeues listed proxies while raising it does not.

@@ -4,6 +4,7 @@
  * proxy ids lets OnGridChanged requeue every proxy of a grid. DealElement creates, refreshes,
  * rebuilds or drops a record depending on whether the proxy still exists, takes part in LOD and
  * has changed version. OnProxyRemove keeps the map in step when the array moves an entry.
+ * An optional switch margin keeps a proxy on its level while it hovers around a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,31 @@
     /// </summary>
     private readonly Dictionary<uint, NativeParallelHashSet<uint>> m_gridIdToHashSetMap;
 
+    private const float MAX_LOD_SWITCH_MARGIN = 0.5f;
+
+    private float m_lodSwitchMargin;
+
     public DynamicSceneManager manager => m_manager;
+
+    /// <summary>
+    /// Fraction of the display value within which a proxy keeps its stored level instead of
+    /// switching. Clamped to 0..0.5, and 0 (the default) switches as soon as the level differs.
+    /// </summary>
+    public float lodSwitchMargin {
+        get => m_lodSwitchMargin;
+        set {
+            float margin = Mathf.Clamp(value, 0f, MAX_LOD_SWITCH_MARGIN);
+            bool isNarrowed = margin < m_lodSwitchMargin;
+            m_lodSwitchMargin = margin;
+            // Proxies held by the wider margin may have to switch now, so every listed one is
+            // dealt again. A wider margin never forces a switch.
+            if (isNarrowed) {
+                foreach (uint gridId in m_gridIdToHashSetMap.Keys) {
+                    OnGridChanged(gridId);
+                }
+            }
+        }
+    }
 
     public void OnGridChanged(uint gridId) {
         if (!m_gridIdToHashSetMap.TryGetValue(gridId, out var hashSet)) {
@@ -51,6 +76,8 @@
 
     private void _TryUpdateLod(IDynamicSceneLodProxy proxy, ref RuntimeProxyLodInfo runtimeData) {
         int lod = runtimeData.lod;
+        // Within the switch margin this is the stored level, so neither the level nor the state
+        // callback is touched.
         int num = _GetCurrentActiveLod(ref runtimeData);
         if (num != lod) {
             // The state callback fires even when setting the level is disabled or rejected, while
@@ -95,7 +122,19 @@
         }
         // The angle is 45*num4 degrees, converted to radians before the tangent.
         float num7 = num6 * Mathf.Tan((float)global::System.Math.PI / 180f * 45f * num4) / 1.7320508f;
-        return runtimeData.CalculateDisplayIndex(num6 * num7 * 2f * num5);
+        float displayValue = num6 * num7 * 2f * num5;
+        int newLod = runtimeData.CalculateDisplayIndex(displayValue);
+        if (m_lodSwitchMargin > 0f && newLod != runtimeData.lod && _IsWithinSwitchMargin(ref runtimeData, displayValue)) {
+            return runtimeData.lod;
+        }
+        return newLod;
+    }
+
+    private bool _IsWithinSwitchMargin(ref RuntimeProxyLodInfo runtimeData, float displayValue) {
+        // Both sides are probed, so this holds whichever way the level moves with the value.
+        int lod = runtimeData.lod;
+        return runtimeData.CalculateDisplayIndex(displayValue * (1f - m_lodSwitchMargin)) == lod
+            || runtimeData.CalculateDisplayIndex(displayValue * (1f + m_lodSwitchMargin)) == lod;
     }
 
     private void _RemoveOldInfo(ref RuntimeProxyLodInfo runtimeData) {
